When the panel drops the TCP link, the communication service never tells anyone. If the panel closes its side, the reading thread just stops. The connection still looks open, so later messages go into a dead socket. A failed write is caught and the service disconnects without a word. A caller such as the site simulation cannot tell a quiet panel from a lost one, so it cannot reconnect or report it. Any unexpected loss of the link, whether seen while reading or writing, should tear the connection down and be reported once, with its cause. A Disconnect the program asks for should raise nothing.

Today the reading thread loops on AdvancedProtocol.Read over the stream it was given. When Read returns null, which probably means the panel closed its end, the loop ends and the method returns. When Read throws an IOException or ObjectDisposedException, the catch block swallows it and the method also returns. Either way the thread is gone. The client and stream fields are untouched, so the service still believes it is connected. The only other place that notices trouble is AddOutMessage. It catches an IOException from the write and calls Disconnect, again silently.

The cause is that the service has no channel for link failure at all. OnProcessMessage is its only event, and a lost connection looks the same as a panel that has nothing to say. Take the case where the panel closes the socket between two sends. Now the reading thread exits at the null frame. The next AddOutMessage finds stream not null and writes. On TCP, the first write after the peer's close usually lands in the local buffer and "succeeds", so that message vanishes. Only a later write throws and triggers the silent Disconnect. Nothing reaches the caller in any of these steps.

I want a public event that subscribers must name, so I am calling it OnConnectionLost, after OnProcessMessage. It is typed EventHandler<Exception> so the cause travels with it. The file already uses EventHandler<MemoryStream> with a non-EventArgs argument, so this fits its style. When Read returns null there is no exception to pass, so I create an EndOfStreamException with the text "The panel closed the connection.". It is an IOException, which keeps the cause type uniform for subscribers. For read and write failures the caught exception itself is passed on.

Both detection points meet in one private method, ConnectionLost(source, cause). Under sendLock it checks whether the stream that failed is still the current one, by ReferenceEquals(stream, source). If it is not, there is nothing to report. That covers three cases: the program called Disconnect itself, the other thread already reported this loss, or Connect has since opened a fresh stream. If it is the current one, it calls Disconnect, still inside the lock, and Disconnect re-enters the lock as before. Only after releasing the lock does it raise the event. Raising outside the lock matters, because a subscriber that wants to reconnect or send a last message would otherwise run inside sendLock. It would also block every other sender while it did so.

The identity check is what makes "at most once" hold. Suppose the reading thread sees the close just as a write fails. Whichever gets the lock first nulls stream, and the other then finds stream different from its source and returns quietly. It also keeps the program's own Disconnect silent. Disconnect closes the client, the reading thread's Read throws ObjectDisposedException or IOException, and ConnectionLost finds stream already null. The existing comment in Connect says the thread is handed the stream rather than the field. That is exactly what makes the comparison possible, so I extend that comment to say the thread then reports nothing.

I considered a simpler alternative: keep a boolean flag set by Disconnect and check it in the reading thread. But a flag cannot tell an old reading thread from a new connection after a reconnect. The stream reference already identifies the link, so comparing it is both simpler and exact.

AddOutMessage changes shape. It now takes the current stream into a local under the lock and returns at once if it is null, which keeps the drop for a link that is down. It writes, returns on success, and on IOException remembers the exception. After leaving the lock, it calls ConnectionLost with that stream. The old comment about Disconnect re-taking sendLock no longer describes this path, so it moves into ConnectionLost. The comment above the method now says failures are reported. ReadFrames keeps its loop and its handler logic. It casts from once into a local, records either the synthetic EndOfStreamException after the loop or the caught exception, and calls ConnectionLost at the end.

Take the panel closing its side while connected. Today Read returns null and the thread ends. stream stays set, and the next AddOutMessage writes into a half-closed socket. Under the new lines, the null frame leads to ConnectionLost. stream still equals the thread's source, so Disconnect runs, client and stream become null, and OnConnectionLost fires with EndOfStreamException carrying "The panel closed the connection.". A following AddOutMessage sees stream null and drops the message, as the header already promises after Disconnect.

Now take the program calling Disconnect, as the example program and the site simulation do. Today the reading thread's Read throws and the exception is swallowed. Under the new lines, the same exception is caught and passed to ConnectionLost. stream is null, which is not the thread's source, so it returns and no event is raised. A later Disconnect with client already null stays a no-op, so the simulation calling Disconnect after a reported loss is harmless.

There are edge cases a caller may notice. After a reported loss, messages are dropped immediately instead of being written into a dead socket. Also, an IOException thrown by an OnProcessMessage subscriber already ended the reading loop before. It is now reported as a lost link and disconnects, which is probably right, since no further frames would be read anyway. The event runs on whichever thread noticed the loss, the reading thread or a sender's thread, and I say so in its summary. Callers that never subscribe behave as before, apart from the earlier drop of messages. The file header gains a sentence on self-disconnection and reporting.

A test should use a local TcpListener. It accepts the connection and then closes the server side. The test asserts that OnConnectionLost fires exactly once with an EndOfStreamException, and that AddOutMessage afterwards writes nothing. A second case should call Disconnect on a live link and assert the event never fires. A third should reconnect after a loss and check that the old reading thread does not report against the new link.

@@ -4,7 +4,9 @@
  * and hands good ones to OnProcessMessage. Sending goes through AddOutMessage, which frames the
  * message with the current protocol while holding sendLock. Disconnect takes the same lock, so a
  * send and a close never overlap. Until Connect has run, or after Disconnect, outgoing messages
- * are dropped.
+ * are dropped. When the panel closes the link, or a read or write on it fails, the service
+ * disconnects itself and raises OnConnectionLost once with the cause; a Disconnect called by the
+ * program raises nothing.
  */
 using System;
 using System.IO;
@@ -29,13 +31,21 @@
 
         public event EventHandler<MemoryStream> OnProcessMessage;
 
+        /// <summary>
+        /// Raised once, on the thread that noticed it, when the link drops without Disconnect having
+        /// been called: the panel closed the connection (EndOfStreamException) or a read or write
+        /// failed. By then the service is disconnected and drops messages until Connect runs again.
+        /// </summary>
+        public event EventHandler<Exception> OnConnectionLost;
+
         public void Connect(string host, int port)
         {
             client = new TcpClient(host, port);
             stream = client.GetStream();
             // The thread is given this stream rather than the field, so Disconnect nulling the
             // field does not affect it; closing the client makes its read throw, and that ends the
-            // thread.
+            // thread. The thread then finds its stream is no longer the current one and reports
+            // nothing.
             Thread readThread = new Thread(ReadFrames);
             readThread.Name = "CommunicationIn";
             readThread.IsBackground = true;
@@ -63,32 +73,66 @@
             protocol = newProtocol;
         }
 
-        // Called from several threads. A message for a link that is down is dropped.
+        // Called from several threads. A message for a link that is down is dropped. A failed write
+        // disconnects and is reported through OnConnectionLost, outside sendLock so that a
+        // subscriber may reconnect or send.
         public void AddOutMessage(object message)
+        {
+            NetworkStream target;
+            IOException failure;
+            lock (sendLock)
+            {
+                target = stream;
+                if (target == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    AdvancedProtocol.Write(target, protocol.GetFrame(message));
+                    return;
+                }
+                catch (IOException exception)
+                {
+                    failure = exception;
+                }
+            }
+
+            ConnectionLost(target, failure);
+        }
+
+        // Tears down the link that source belongs to and tells subscribers why, unless that link is
+        // already gone: Disconnect was called, the other thread reported the loss first, or Connect
+        // has since opened a new stream. So each lost link is reported at most once.
+        private void ConnectionLost(Stream source, Exception cause)
         {
             lock (sendLock)
             {
-                try
+                if (!ReferenceEquals(stream, source))
                 {
-                    if (stream != null)
-                    {
-                        AdvancedProtocol.Write(stream, protocol.GetFrame(message));
-                    }
+                    return;
                 }
-                catch (IOException)
-                {
-                    // Disconnect takes sendLock again on this thread, which a C# lock allows.
-                    Disconnect();
-                }
+
+                // Disconnect takes sendLock again on this thread, which a C# lock allows.
+                Disconnect();
+            }
+
+            EventHandler<Exception> handler = OnConnectionLost;
+            if (handler != null)
+            {
+                handler(this, cause);
             }
         }
 
         private void ReadFrames(object from)
         {
+            Stream source = (Stream) from;
+            Exception failure;
             try
             {
                 byte[] frame;
-                while ((frame = AdvancedProtocol.Read((Stream) from)) != null)
+                while ((frame = AdvancedProtocol.Read(source)) != null)
                 {
                     EventHandler<MemoryStream> handler = OnProcessMessage;
                     // A frame with a bad checksum, or one arriving while nothing is subscribed, is
@@ -103,10 +147,16 @@
                         handler(this, received);
                     }
                 }
+
+                // Read gives null once the panel has closed its side of the connection.
+                failure = new EndOfStreamException("The panel closed the connection.");
             }
             catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException)
             {
+                failure = exception;
             }
+
+            ConnectionLost(source, failure);
         }
     }
 }
